An interrupted client download always starts over from zero. The package can be several gigabytes, and every run downloads it into a new temporary file. If the connection drops, the server stalls out with an error, or the player cancels, the cleanup deletes whatever already reached the disk. One dropped connection near the end of a large download costs the whole transfer.

The updater should retry passing network failures itself. It should keep a partially downloaded package across failures and runs, and continue from where it stopped. The size and SHA-256 checks, the error messages and the install behaviour must stay as they are.

Today InstallAsync names its download file from a fresh Guid, ".cliente-descarga-" + id + ".zip", and opens it with FileMode.CreateNew. It streams the response body into that file in 1 MB chunks. The finally block calls TryDeleteFile(downloadFile) unconditionally. Two things follow. No later run can ever find an earlier partial file, because the name is random. And even if it could, the file is already gone, because cleanup does not care why the method failed. A network error during ReadAsync, a cancellation from the caller's token, or a 503 at EnsureSuccessStatusCode all end the same way: the bytes are discarded.

The manifest allows packages up to 4,000,000,000 bytes, and the shared HttpClient has no overall timeout. So a long transfer over a flaky link is the normal case, not an edge case. The fix has two halves. First, make the partial file findable by naming it after the package. Second, teach the download to continue from the file's current length using an HTTP range request, and to retry a few times within the same run before giving up.

For the name I use the manifest's SHA-256, lowercased. GetLatestAsync already guarantees it is 64 hex characters and lowercases it, so it is safe in a file name. It also changes exactly when the package changes, so a leftover can only be resumed by the package it belongs to. Staging and the old-client folder keep their per-run Guid, because nothing needs to survive there. Partials of other packages, and the Guid-named files older runs may have left, can never be resumed, so InstallAsync drops every other ".cliente-descarga-*" file before starting. The comparison with downloadFile works because both paths come from Path.Combine on the same InstallRoot.

The download moves out of InstallAsync into two helpers. DownloadAttemptAsync does one request. It measures the existing file. If the file is longer than manifest.Size it cannot be a prefix, so it is deleted. If it is exactly manifest.Size the attempt returns at once, and the unchanged SHA-256 step decides whether the file is good. Otherwise it sends a GET with a Range header starting at the existing length, via SendAsync so the header can be set. The response is then read in one of three ways:

- A 206 is accepted only if Content-Range starts at the existing length and, when it carries a total, that total equals manifest.Size. The body is then appended with FileMode.Append.
- A 200 means the server ignored the range. The offset is reset to zero and the file is rewritten with FileMode.Create.
- A 416 means the server will not serve that offset at all. The partial is deleted and the attempt recurses once with no range, which cannot loop because the file is then gone.

The Content-Length check stays, but compares against manifest.Size minus the offset. That is what a correct partial response carries.

DownloadPackageAsync wraps attempts in a loop of up to DownloadAttempts, which is 3. It retries only when IsTransient says so and the caller's token is not cancelled. Between attempts it waits 2 and then 4 seconds, through Task.Delay with the caller's token, so cancelling during the wait still ends promptly. IsTransient treats any IOException as transient, which is how a body read that dies mid-stream surfaces. It also treats an HttpRequestException as transient when it has no status code or a 5xx one. A 404 or 403 is not going to improve by retrying, so those propagate immediately. InvalidDataException does not derive from IOException, so size, range and hash problems are never retried.

Back in InstallAsync, a new keepDownload flag joins oldMoved and installed. The call to DownloadPackageAsync sits in a try whose filter catches OperationCanceledException or anything IsTransient accepts. It sets keepDownload and rethrows, and the finally only deletes the download file when the flag is false. Everything after the download keeps the old behaviour: a hash mismatch, an unsafe archive or a failed swap still deletes the file. That is deliberate. A file that fails the hash must not be resumed, because the next run would append to garbage. And a verified file that fails extraction points at a bad package, not a bad connection.

I considered the simpler route of keeping the file on every failure. That would leave a corrupt download around after a SHA-256 mismatch, and it would break the expectation that a failed install of a bad package leaves no ".cliente-*" entries behind. I also considered retrying without resuming. That keeps the file logic untouched, but it throws away the very bytes that make a retry worth having on a multi-gigabyte package.

Here is one example with values. Say manifest.Size is 104,857,600 and the connection drops after 52,428,800 bytes. Under the present lines the read throws, the finally deletes the Guid-named file, and the next run starts from byte 0. Under the new lines the IOException is transient. After a 2-second wait the next attempt finds 52,428,800 bytes on disk, reports "Reanudando la descarga desde 50 MB..." at 50, and requests from offset 52,428,800. A conforming server answers 206 with Content-Range from 52,428,800 and length 104,857,600, plus a Content-Length of 52,428,800, which equals Size minus existing. The body is appended, received starts at 52,428,800, and progress continues from "50 de 100 MB". If all three attempts fail, the 52,428,800-byte file stays as ".cliente-descarga-<hash>.zip" and the next run resumes from it.

A second example: the same partial exists, but the server ignores Range and answers 200 with Content-Length 104,857,600. The offset resets to 0, the expected length is compared with 104,857,600 - 0, FileMode.Create truncates the file, and the download proceeds exactly as it does today.

The existing failure cases keep their results. A manifest with Size one larger than the real package gets a Content-Length mismatch on the first attempt. That still throws InvalidDataException with the same message, is not transient, and the file is deleted. A manifest with an all-zero hash downloads fully, fails the SHA-256 comparison with the same message, and is deleted too. A successful install still removes the download file, so no ".cliente-*" entries remain afterwards.

There are a few edge cases. An IOException from the FileStream itself, such as a full disk, is also retried. That wastes a few seconds but is otherwise harmless, since each retry measures the file again. Two simultaneous installs of the same package would now share one download file. FileShare.None makes the second one fail with an IOException rather than interleave writes, and the directory swap was never safe to run twice at once anyway. The body-length check at the end still throws "La descarga quedó incompleta." when a body ends short without an error. That file is discarded, as today, because nothing distinguishes it from a server that sent the wrong content.

Tests should cover three scenarios against a local server:
- A server that cuts the body partway through the first request and honours Range on the next. The install should succeed with exactly two requests, the second carrying the expected offset.
- A server that ignores Range on the resumed request. The install should succeed, and the file should be rewritten rather than appended.
- A partial whose bytes are wrong. The resume should end in the SHA-256 error and leave no download file.

Two more checks are worth adding. A cancelled install should leave the ".cliente-descarga-" file in place. And a later install of a different package should delete that file.

@@ -1,7 +1,8 @@
 /*
  * Fetches a JSON manifest from a fixed update host and downloads the game client package it names.
  * The download is checked against the manifest's size and SHA-256, extracted into a staging
- * folder, and swapped into place with directory moves. GetLatestAsync produces the ClientManifest
+ * folder, and swapped into place with directory moves. A download cut off by a network failure or
+ * a cancellation is kept and resumed with a range request. GetLatestAsync produces the ClientManifest
  * that InstallAsync consumes, and InstallAsync relies on ExtractSafely to reject unsafe archive
  * paths and bot modules. A version file in the install root records the installed version, which
  * ReadInstalledVersion reads back only while the executable is also present.
@@ -11,7 +12,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,6 +26,11 @@
 internal static class Updater
 {
     private const string ManifestUrl = "https://updates.example/myaac/latest-client-sin-bot.php";
+    /// <summary>
+    /// How many times one run tries the package download before giving up; every attempt after the
+    /// first resumes from the bytes already on disk.
+    /// </summary>
+    private const int DownloadAttempts = 3;
     /// <summary>
     /// Redirects are not followed, so a 3xx response fails at EnsureSuccessStatusCode. There is no
     /// client-wide timeout: each call limits its time through its own cancellation token.
@@ -102,44 +110,34 @@
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(InstallRoot);
-        // A fresh id gives every run its own temporary names, and FileMode.CreateNew fails if a
-        // download file with that name already exists.
+        // The download file is named after the package hash, so an interrupted download of the
+        // same package is found and resumed by the next run. Staging and the old client still get
+        // a fresh id per run.
         var id = Guid.NewGuid().ToString("N");
-        var downloadFile = Path.Combine(InstallRoot, ".cliente-descarga-" + id + ".zip");
+        var downloadFile = Path.Combine(InstallRoot, ".cliente-descarga-" + manifest.Sha256.ToLowerInvariant() + ".zip");
         var staging = Path.Combine(InstallRoot, ".cliente-nuevo-" + id);
         var oldClient = Path.Combine(InstallRoot, ".cliente-anterior-" + id);
-        // These two flags tell the finally block what to clean up and what to keep.
+        // Partial downloads of any other package can never be resumed, so they are dropped.
+        foreach (var stale in Directory.GetFiles(InstallRoot, ".cliente-descarga-*"))
+            if (!string.Equals(stale, downloadFile, StringComparison.OrdinalIgnoreCase))
+                TryDeleteFile(stale);
+        // These flags tell the finally block what to clean up and what to keep.
         var oldMoved = false;
         var installed = false;
+        var keepDownload = false;
         try
         {
             progress.Report(new UpdateProgress("Descargando el cliente sin bot...", 0));
-            using (var response = await Http.GetAsync(manifest.Package, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-            {
-                response.EnsureSuccessStatusCode();
-                // A Content-Length that disagrees with the manifest is rejected before any body is
-                // read.
-                if (response.Content.Headers.ContentLength is long expected && expected != manifest.Size)
-                    throw new InvalidDataException("El tamaño de la descarga no coincide con la versión publicada.");
-                await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var output = new FileStream(downloadFile, FileMode.CreateNew, FileAccess.Write,
-                    FileShare.None, 1 << 20, true);
-                var buffer = new byte[1 << 20];
-                long received = 0;
-                int bytes;
-                while ((bytes = await input.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, bytes), cancellationToken);
-                    received += bytes;
-                    // For example, 52,428,800 bytes received out of 104,857,600 reports "50 de 100
-                    // MB" at 50%. Math.Min holds the percentage at 100 if extra bytes arrive
-                    // before the final size check.
-                    progress.Report(new UpdateProgress($"Descargando: {received / (1024 * 1024):N0} de {manifest.Size / (1024 * 1024):N0} MB",
-                        (int)Math.Min(100, received * 100 / manifest.Size)));
-                }
-                // This check catches both truncated and oversized bodies.
-                if (received != manifest.Size)
-                    throw new InvalidDataException("La descarga quedó incompleta.");
+            try
+            {
+                await DownloadPackageAsync(manifest, downloadFile, progress, cancellationToken);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || IsTransient(ex))
+            {
+                // Whatever reached the disk is kept so the next run continues from there instead
+                // of starting over. Size, range and hash errors still discard the file.
+                keepDownload = true;
+                throw;
             }
 
             progress.Report(new UpdateProgress("Verificando integridad del paquete..."));
@@ -193,15 +191,123 @@
         }
         finally
         {
-            // The download file is always removed. Staging is removed unless it became the client
-            // folder, and the old client is removed only after a successful swap; if the rollback
-            // itself fails, the old copy remains under its ".cliente-anterior-" name.
-            TryDeleteFile(downloadFile);
+            // The download file is removed unless an interrupted download left it for the next run
+            // to resume. Staging is removed unless it became the client folder, and the old client
+            // is removed only after a successful swap; if the rollback itself fails, the old copy
+            // remains under its ".cliente-anterior-" name.
+            if (!keepDownload)
+                TryDeleteFile(downloadFile);
             if (!installed)
                 TryDeleteDirectory(staging);
             if (installed && oldMoved)
                 TryDeleteDirectory(oldClient);
         }
+    }
+
+    /// <summary>
+    /// Downloads the package into downloadFile, continuing from the bytes a previous attempt or run
+    /// left there. Connection failures and 5xx responses are retried, each retry resuming where the
+    /// last one stopped; anything else, including cancellation, is thrown at once.
+    /// </summary>
+    private static async Task DownloadPackageAsync(ClientManifest manifest, string downloadFile,
+        IProgress<UpdateProgress> progress, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAttemptAsync(manifest, downloadFile, progress, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex) &&
+                                       !cancellationToken.IsCancellationRequested)
+            {
+                progress.Report(new UpdateProgress($"Conexión interrumpida, reintentando ({attempt + 1} de {DownloadAttempts})..."));
+                // The wait grows with each attempt: 2 seconds after the first failure, 4 after the
+                // second.
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Broken connections and server-side errors may succeed on another try; client errors such as
+    /// 404 and every InvalidDataException will not.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null || (int)http.StatusCode.Value >= 500,
+        IOException => true,
+        _ => false
+    };
+
+    private static async Task DownloadAttemptAsync(ClientManifest manifest, string downloadFile,
+        IProgress<UpdateProgress> progress, CancellationToken cancellationToken)
+    {
+        var existing = File.Exists(downloadFile) ? new FileInfo(downloadFile).Length : 0;
+        // A leftover longer than the package cannot be a prefix of it, and one of exactly the right
+        // length only needs the hash check that follows.
+        if (existing > manifest.Size)
+        {
+            File.Delete(downloadFile);
+            existing = 0;
+        }
+        if (existing == manifest.Size)
+            return;
+        using var request = new HttpRequestMessage(HttpMethod.Get, manifest.Package);
+        if (existing > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+            progress.Report(new UpdateProgress($"Reanudando la descarga desde {existing / (1024 * 1024):N0} MB...",
+                (int)(existing * 100 / manifest.Size)));
+        }
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server no longer serves this offset, so the partial file is useless and the
+            // download starts over without a range.
+            File.Delete(downloadFile);
+            await DownloadAttemptAsync(manifest, downloadFile, progress, cancellationToken);
+            return;
+        }
+        response.EnsureSuccessStatusCode();
+        var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed)
+        {
+            // The fragment must continue exactly where the partial file ends and belong to a
+            // package of the published size.
+            var range = response.Content.Headers.ContentRange;
+            if (range is null || range.From != existing || (range.HasLength && range.Length != manifest.Size))
+                throw new InvalidDataException("El servidor devolvió un fragmento que no continúa la descarga.");
+        }
+        else
+        {
+            // A full response means the server ignored the range, so the file is rewritten.
+            existing = 0;
+        }
+        // A Content-Length that disagrees with the bytes still missing is rejected before any body
+        // is read.
+        if (response.Content.Headers.ContentLength is long expected && expected != manifest.Size - existing)
+            throw new InvalidDataException("El tamaño de la descarga no coincide con la versión publicada.");
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var output = new FileStream(downloadFile, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, 1 << 20, true);
+        var buffer = new byte[1 << 20];
+        var received = existing;
+        int bytes;
+        while ((bytes = await input.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, bytes), cancellationToken);
+            received += bytes;
+            // For example, 52,428,800 bytes received out of 104,857,600 reports "50 de 100 MB" at
+            // 50%, whether they came in one request or were resumed. Math.Min holds the percentage
+            // at 100 if extra bytes arrive before the final size check.
+            progress.Report(new UpdateProgress($"Descargando: {received / (1024 * 1024):N0} de {manifest.Size / (1024 * 1024):N0} MB",
+                (int)Math.Min(100, received * 100 / manifest.Size)));
+        }
+        // This check catches both truncated and oversized bodies.
+        if (received != manifest.Size)
+            throw new InvalidDataException("La descarga quedó incompleta.");
     }
 
     private static void ExtractSafely(string zipPath, string staging, IProgress<UpdateProgress> progress,
